Code can only create a UserLookup5 empty. Its Id has no setter, so every entry built in code has id 0, compares by text only and prints as "UserLookup5:0". Callers need a way to create an entry with a known id and text, so it behaves like a loaded row.

Today UserLookup5 has one public constructor, which only builds the EditableObjectHelper. Id is a read-only property over _id, and nothing in the class ever assigns _id. Value has a setter, but it goes through the change check and raises PropertyChanged. Code outside the data layer therefore cannot produce an entry that carries an id. Every such entry stays at id 0. Equals then always falls into the text branch, and ToString always prints "UserLookup5:0". That is awkward for seeding a lookup list or for matching against rows whose ids are known.

I want a second constructor that takes the id and the text and chains to the parameterless one. The helper is still created, so BeginEdit, CancelEdit and EndEdit keep working. I would rather not add a public setter to Id. The comment on Equals treats id 0 as the "not yet identified" case, and an id that can change after construction would let an entry's equality shift while it sits in a collection. Setting the id once at construction keeps it fixed for the life of the object. I keep the parameterless constructor, because the DAO generation and serialization probably depend on it.

The new constructor writes _value directly instead of going through the Value setter. A brand-new object has no subscribers, so no event would fire anyway, and the direct write avoids the equality check for nothing. Passing id 0 gives exactly what the parameterless constructor plus a Value assignment gives today. A null value is stored as is, just as the setter would store it. A test should cover three cases: new UserLookup5(5, "Red").Id is 5; it equals new UserLookup5(0, "Red"); and it does not equal new UserLookup5(7, "Red").

For example, an entry built today with new UserLookup5() and Value = "Red" has Id 0 and prints "UserLookup5:0". Two such entries for different rows both named "Red" compare equal. With new UserLookup5(5, "Red") the entry prints "UserLookup5:5" and is unequal to new UserLookup5(7, "Red"). I also extend the file header so it says how an entry can be created.

@@ -1,6 +1,7 @@
 /*
  * Defines an editable lookup entry with an integer id and a text value, plus two collection
- * classes for such entries. The entry raises PropertyChanged only when its Value really changes,
+ * classes for such entries. An entry is built either empty or from an id and text that are
+ * already known. The entry raises PropertyChanged only when its Value really changes,
  * and passes IEditableObject calls to a helper built in its constructor. It compares equal by id
  * when both ids are nonzero and by text when either id is 0. The public collection wraps an
  * internal BOMCollection of the same entries in its BindingCollection base, passing on whatever
@@ -61,6 +62,18 @@
             this._editableObjectHelper = new EditableObjectHelper(this);
         }
 
+        /// <summary>
+        /// Builds an entry whose id and text are already known, so it compares and prints by its
+        /// id like a loaded row. The fields are set directly and no PropertyChanged is raised,
+        /// since nothing can be subscribed to a new object yet.
+        /// </summary>
+        public UserLookup5(int id, string value)
+            : this()
+        {
+            this._id = id;
+            this._value = value;
+        }
+
         #endregion
 
         #region Properties
